The workbook wrapper still carries ceremony from older C# and COM interop habits: a finalizer that releases nothing, a save call made mostly of positional placeholders, a detour through dynamic, a redundant path call, a result variable set up only to survive a catch, and an if chain over a three-way answer that never mentions No. The few real decisions are hard to pick out, which makes this code risky to maintain. Please make these places say directly what they do. Saving, closing, disposing and reading the file name must behave exactly as they do today.

This wrapper makes only a handful of decisions, and several of them sit inside constructs that were once required or habitual and now mostly hide the intent. I want each one to read as what it does, with no change in what a user or a caller gets. That constraint shapes every choice below: where the tidiest form would alter a result, I keep the less tidy one.

The dispose code is the largest case. The protected overload releases the COM reference and clears the field only when its argument is true, and the finalizer passes false. So the finalizer runs an empty path, and the suppress call in the public method exists only to prevent that empty run. The pattern suggests a safety net that isn't there. A single public method that releases and clears says the truth: disposal is the only explicit release, and forgetting it means no explicit release.

I considered making the finalizer do real work instead, but that would be a change in behaviour and a poor one. A runtime callable wrapper is itself a managed object, and touching it from another object's finalizer, on the finalizer thread, is unsafe because finalization order isn't guaranteed. Dropping the empty hook is the honest option. Calling the method twice stays as it is now: the second call hands null to the release helper, exactly as the present code does.

Removing the protected overload needs one check. The class is partial, so another part could in principle call it, although that is improbable for a helper whose only job is to serve the two members beside it. The Excel add-in's application wrapper calls the parameterless method, and that keeps its signature. The similarly named class in the analysis project overrides a boolean overload from its own base, so it doesn't depend on this one.

In the creation code, the custom properties are stored in a dynamic local and cast to the Office interface on the next statement. Nothing is ever called through the dynamic local, so late binding buys nothing there. Casting the property value directly gives the same typed reference, and a null value still becomes a null reference that the following check handles. I keep a hard cast rather than a type pattern, because a pattern would quietly skip an object of an unexpected type where a cast fails loudly today.

The save call passes twelve arguments, ten of them Type.Missing, so a reader has to count positions to learn that xlNoChange is the access mode. C# lets optional COM parameters be omitted and fills them with the same missing marker, which leaves the path and a named AccessMode. I could drop the access mode too, since the interop signature should default to that value, but the nearby comment about suppressing the modified dialog suggests that somebody chose it deliberately. Naming it keeps that choice on the page.

The copy path takes the file name of the saved path, reapplies its extension, and then takes the file name of the result. That last step is redundant, since changing the extension of a bare name yields another bare name. For C:\Data\Report.xlsx the present expression passes Report.xlsx to the temp path helper, and without the outer call it passes Report.xlsx as well.

It is tempting to go further and pass only the plain file name, because reapplying a file's own extension looks pointless. It isn't quite. For C:\Data\Report the extension is an empty string, and Path.ChangeExtension then appends a dot, so the helper receives Report. with a trailing dot. Passing the plain name would hand it Report instead, and the returned path could differ. This is a readability change, so I keep the extension step and leave a short comment explaining the quirk, otherwise the next reader will probably remove it in good faith.

The file name property starts with an empty result, overwrites it inside a try block, swallows any exception and returns the variable at the end. The fallback is therefore decided several lines away from the catch that needs it. Returning from each branch puts the two outcomes where they arise: a readable name such as C:\Data\Report.xlsx comes back unchanged, and a failing read gives string.Empty, both as now. The note about how the closed-workbook validation treats an empty name belongs with the fallback, so it moves into the catch. I leave the broad catch alone, since narrowing it would let new exceptions out.

On closing, the prompt returns a nullable boolean with three meanings, but the code tests only true and null, and No is the branch that isn't written. A switch with all three cases makes the answer set explicit and gives the deliberate inaction on No a visible home. For true the update command still executes with false, for false the cancel flag is untouched, and for null the flag becomes true. I keep the typed local for the answer, so the null case is checked against the same declared type as today. An enum would read better still, but the message box helper is probably shared, and changing its return type reaches well beyond this class.

None of this needs new imports, and the public members keep their names and signatures. The comments that mention the finalizer call and the dynamic read would become false, so they have to change together with the code they describe. The rest of the wording can stay close to what is there.

Tests should pin the equivalences rather than the shape. For closing, I would cover the three answers on a linked workbook with unsaved changes and check the cancel flag and whether the update command ran. For saving, a Report.xlsx source and an extensionless source should return the same copy paths as before. For the name, a workbook whose FullName throws should still yield an empty string. Disposal is worth one case that calls it twice, provided the release helper accepts null, which still has to be checked.

@@ -36,28 +36,13 @@
         }
 
         /// <summary>
-        /// A finalizer call (false) does nothing, so the COM reference is released only through the
-        /// public Dispose.
+        /// The only place that explicitly releases the COM reference. There is no finalizer to do
+        /// it for a wrapper that is never disposed.
         /// </summary>
-        protected void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                MarshalHelper.Release(_nativeWorkbook);
-                _nativeWorkbook = null;
-            }
-        }
-
-
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        ~ManagedWorkbook()
-        {
-            this.Dispose(false);
+            MarshalHelper.Release(_nativeWorkbook);
+            _nativeWorkbook = null;
         }
 
         #endregion
@@ -65,11 +50,9 @@
         public static ManagedWorkbook Create(ManagedExcelApp excelApp, Excel.Workbook nativeWorkbook)
         {
             var managedWorkbook = new ManagedWorkbook(excelApp, nativeWorkbook);
-            // CustomDocumentProperties is late-bound, so it is read as dynamic and cast to the
-            // Office DocumentProperties interface.
-            dynamic documentPropertiesObj = nativeWorkbook.CustomDocumentProperties;
-
-            var documentProperties = (Microsoft.Office.Core.DocumentProperties)documentPropertiesObj;
+            // CustomDocumentProperties has no static type of its own, so it is cast to the Office
+            // DocumentProperties interface.
+            var documentProperties = (Microsoft.Office.Core.DocumentProperties)nativeWorkbook.CustomDocumentProperties;
             if (documentProperties != null)
             {
                 // Null means the workbook carries no settings and is left unchanged.
@@ -115,8 +98,7 @@
                     File.Delete(tempPath);
 
                 // Suppress modified dialog when the workbook becomes modified after the save as
-                _nativeWorkbook.SaveAs(tempPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                  Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                _nativeWorkbook.SaveAs(tempPath, AccessMode: Excel.XlSaveAsAccessMode.xlNoChange);
 
                 // Later steps use the file just written instead of the old FullName.
                 fullName = tempPath;
@@ -131,7 +113,9 @@
                 string workbookExtension = Path.GetExtension(fullName);
                 // The copy keeps the saved file's name: a saved Report.xlsx gives
                 // GetTempFilePath("Report.xlsx"), and an existing file there is deleted first.
-                string copyPath = FileUtil.GetTempFilePath(Path.GetFileName(Path.ChangeExtension(Path.GetFileName(fullName), workbookExtension)));
+                // For a name without an extension, ChangeExtension appends a dot: Report gives
+                // "Report.".
+                string copyPath = FileUtil.GetTempFilePath(Path.ChangeExtension(Path.GetFileName(fullName), workbookExtension));
 
                 if (File.Exists(copyPath))
                     File.Delete(copyPath);
@@ -154,20 +138,17 @@
         {
             get
             {
-                string fullName = string.Empty;
                 try
                 {
-                    // Callers get string.Empty instead, which ValidateClosedWorkbooks treats as
-                    // closed.
-                    fullName = _nativeWorkbook.FullName;
+                    return _nativeWorkbook.FullName;
                 }
                 catch (Exception)
                 {
                     // In some cases an error can occur while accessing FullName.
-                    // Here we assume the workbook file name is empty.
+                    // Here we assume the workbook file name is empty, which
+                    // ValidateClosedWorkbooks treats as closed.
+                    return string.Empty;
                 }
-
-                return fullName;
             }
         }
 
@@ -183,17 +164,23 @@
             // a prompt here.
             if (DocumentSettings != null && !Saved)
             {
-                // Yes runs the update command with false, No lets the close go on, and Cancel
-                // (null) sets cancel so Excel keeps the workbook open.
                 bool? result = MessageBoxHelper.ConfirmYesNoCancel(SR.SaveInProfit, true);
 
-                if (result == true)
+                switch (result)
                 {
-                    AppCommands.UpdateInProfitCommand.Execute(false);
-                }
-                else if (result == null)
-                {
-                    cancel = true;
+                    // Yes
+                    case true:
+                        AppCommands.UpdateInProfitCommand.Execute(false);
+                        break;
+
+                    // No: let the close go on without an update.
+                    case false:
+                        break;
+
+                    // Cancel: Excel keeps the workbook open.
+                    case null:
+                        cancel = true;
+                        break;
                 }
             }
         }
